When a purchase request succeeds but its response body cannot be turned into a transaction, `Start` and both `Buy` overloads let the parsing exception escape from inside the response handler. The caller's `errorCallback` is never told, and the success callback is never reached. A game waiting on a purchase result can hang with no signal. A parse failure should reach `errorCallback` like any other failure of the call, and the success callback should not fire. When no `errorCallback` is given, the exception should still propagate as it does today.

Today `Start` and the two `Buy` overloads all end the same way. They build an entity, call `this.Create` and hand it a response lambda whose only statement is `callback(EntityFactory<IAPTransaction>.Create(responseText, false))`. Parsing and delivery are one expression. If `EntityFactory` throws on a body it cannot read, the exception leaves the lambda. It is raised on whatever path invoked the response handler, probably inside the communication layer. `errorCallback` was passed to `Create` next to the lambda, but it is never told. The caller then gets neither a transaction nor an error.

This matters more here than in most services. These are purchase calls. A caller that starts a transaction or commits a receipt almost always waits for one of the two callbacks before it moves on, for example to unlock UI or grant items. Every guard before the request already reports through `errorCallback` and returns. A malformed success body is the one failure left that skips that channel.

The cause is that the parse step sits inside the success path without its own failure handling. The parse has to happen first and separately. Only a finished `IAPTransaction` should be handed to `callback`. Anything thrown while building it should go to `errorCallback`.

I want one private helper, `TryParseTransaction`, that takes the response text and the error callback and returns the transaction through an out parameter. It returns false after it has reported a failure. Each of the three lambdas then declares a local, returns early when the helper says false, and otherwise calls `callback(transaction)`. The catch goes into one helper rather than being copied into three lambdas. The three sites parse the same type with the same `false` argument, so a shared helper keeps them from drifting apart.

One alternative the code suggests is to wrap the whole existing `callback(...)` expression in a try/catch inside each lambda. I reject it because it also catches exceptions thrown by the caller's own `callback`. A bug in game code that runs after a good transaction would then show up in `errorCallback` as if the purchase had failed. Worse, the caller could see success and failure for one call. Keeping `callback(transaction)` outside the try means only parsing failures are redirected. Whatever the caller's callback throws still behaves exactly as it does now.

The null case needs care. Every public method here defaults `errorCallback` to null. If the helper only called `errorCallback(e)`, a parse failure with no error callback would hit a null delegate call and surface as a `NullReferenceException` instead of the real cause. So when `errorCallback` is null the helper uses a bare `throw;`. That rethrows the original exception with its stack, which is the same thing that escapes today. Callers who do not pass an error callback see no difference. The out parameter is set to null before the helper reports and returns false. On the rethrow path it does not need a value.

The two `Validate` overloads are not touched. Their lambdas ignore `responseText` and only call `callback()`, so nothing there can fail to parse. The guard chains, the entities, the field values, the action names "start", "validate" and "buy", and the `true` flag passed to `Create` all stay as they are. The request each method sends is unchanged. Only the handling of the reply differs. The comment above the `Start` lambda says the body is parsed before `callback` receives it. That stays true, and I extend it to say where a parse failure now goes.

Take an example. Suppose `Start("profile-1", "gems_small", cb, err)` gets a success response whose body `EntityFactory` rejects. Under the present lines the exception leaves the lambda, `cb` is not called and `err` is not called. Under the new lines `err` receives that same exception object and `cb` is not called. Now take `Buy(transactionID, "receipt", "0.99 USD", cb, null)` with the same bad body. Today the exception propagates out of the lambda, and with the new lines it still does, via the rethrow, so nothing changes for that caller. With a well-formed body, all three methods still call `cb` exactly once with the parsed transaction, as before.

Existing uses are unaffected. The test flow that starts `gems_small` and then expects `PreconditionFailedException` from `Validate` and `Buy` goes through server or guard errors, which already reach `err`. The success path of `Start` still delivers the transaction whose `id` those later calls use.

A test should pin down three things. First, a success response with an unparseable body makes `errorCallback` fire once, with the exception raised by the factory, and `callback` does not fire. Second, the same response with a null `errorCallback` still throws the original exception type. Third, an exception thrown from inside the caller's own success callback is not routed to `errorCallback`. The third case guards the reason for keeping the callback outside the try. The checks should run for `Start` and for both `Buy` overloads, since each has its own lambda.

@@ -128,9 +128,12 @@
 			entity.profile_id = profileID;
 			entity.package_id = packageID;
 			
-			// The response body is parsed into an IAPTransaction before callback receives it.
-			this.Create(entity, (responseText) => {
-				callback(EntityFactory<IAPTransaction>.Create(responseText, false));
+			// The response body is parsed into an IAPTransaction before callback receives it. If
+			// parsing fails, the failure goes to errorCallback and callback is not called.
+			this.Create(entity, (responseText) => {
+				IAPTransaction transaction;
+				if (!TryParseTransaction(responseText, errorCallback, out transaction)) return;
+				callback(transaction);
 			}, errorCallback, true, "start");
 		}
 
@@ -208,7 +211,9 @@
 			entity.price_real = priceReal;
 			
 			this.Create(entity, (responseText) => {
-				callback(EntityFactory<IAPTransaction>.Create(responseText, false));
+				IAPTransaction transaction;
+				if (!TryParseTransaction(responseText, errorCallback, out transaction)) return;
+				callback(transaction);
 			}, errorCallback, true, "buy");
 		}
 
@@ -236,8 +241,36 @@
 			entity.price_real = priceReal;
 			
 			this.Create(entity, (responseText) => {
-				callback(EntityFactory<IAPTransaction>.Create(responseText, false));
+				IAPTransaction transaction;
+				if (!TryParseTransaction(responseText, errorCallback, out transaction)) return;
+				callback(transaction);
 			}, errorCallback, true, "buy");
+		}
+
+		/// <summary>
+		/// Parses a response body into an IAPTransaction. A parse failure is passed to
+		/// errorCallback and false is returned, so the success callback is not called.
+		/// Without an errorCallback the original exception is rethrown.
+		/// Exceptions thrown by the success callback itself are not caught here.
+		/// </summary>
+		/// <returns><c>true</c> if the transaction was parsed.</returns>
+		/// <param name="responseText">Response body.</param>
+		/// <param name="errorCallback">Error callback.</param>
+		/// <param name="transaction">Parsed transaction, or null on failure.</param>
+		private bool TryParseTransaction(string responseText, Action<Exception> errorCallback, out IAPTransaction transaction)
+		{
+			try
+			{
+				transaction = EntityFactory<IAPTransaction>.Create(responseText, false);
+			}
+			catch (Exception e)
+			{
+				if (errorCallback == null) throw;
+				transaction = null;
+				errorCallback(e);
+				return false;
+			}
+			return true;
 		}
 
 
